The skill tests state exact delays for the Chamber kit in their comments: a trap arms after 2/3 s and bursts 0.9 s after finding an enemy, the recall needs a 1.5 s hold, Tour De Force holsters after ten idle seconds. Most of the checks only run a generous number of frames and look at the end state, so a delay that is far too short still passes. Please hold these delays to their stated values from both sides, cover a trap left alone, and cover a shot restarting the idle time. No existing check should become weaker.

The weakness is easiest to see in the Trademark test. After the press it runs 110 frames in one go and then compares the last words of the trap's log lines with the placement count, Armed, Acquiring and Detonate. That proves the order of the steps and nothing about when each one happens. The comment next to the call promises 2/3 s and 0.9 s, but no assertion depends on either number.

Take a trap that holds its enemy for 0.5 s instead of 0.9 s. Under the present lines it goes from Acquiring to Detonate in about 30 frames, the list of steps is the same after 110 frames, and the test passes. If I measure the gap and require 0.9 s, which is 54 frames at 60 per second, a reading of 30 falls well outside any sensible tolerance and the test fails where it should.

The same pattern recurs elsewhere. The recall test sees nothing after 80 frames and a recall after 100, so any hold from roughly 1.35 s to 1.67 s is accepted. The idle test finds no holster line after its long wait and one after the last 60 frames. The lockout is still on after 60 frames and off after 75. Each of these is a window chosen for convenience, and the real value sits somewhere inside it.

I could simply narrow the windows by splitting each wait into one run just before the due frame and one just after. The tests already do this in places, and it needs running totals in comments such as the frame 490 and frame 710 notes in the recharge test. Those sums are hard to follow, and a failure only says that some state was wrong. Stepping one frame at a time until the effect shows, and returning the count, gives the actual number and puts it in the failure message.

So the core is a small stepping helper with a limit, plus one assertion that compares a frame count with a delay in seconds. The limit matters as much as the count: without it, an effect that never arrives would hang the run. The helper checks its condition before each step, so an effect that is already there counts as zero frames, and it fails with the name of what it waited for once the limit is used up.

The tolerance needs some thought. A press probably takes a frame or so to become an effect, and a timer may start on the step after the event that triggers it. Six frames, a tenth of a second, covers that without hiding a wrong value: the 0.9 s hold has to land between 48 and 60 frames, and the 1.5 s recall between 84 and 96.

No check may become looser, and a tolerance around each step could do that by accident when two steps follow each other. In the re-arm test the present lines require the second Armed line within 70 frames of the monster leaving. A cancel of up to 10 frames followed by a re-arm of up to 66 would allow 76. I therefore pass the remainder of the old budget as the limit of the second wait, so the 70 still holds, and do the same with the 80 frames after the monster returns.

That test can also show something it does not show today. It waits 20 frames and sends the monster away. I let the trap acquire for another 30 frames first, which is more than half of the 0.9 s. When the monster comes back, the full 0.9 s must pass again; a timer that kept its progress through the cancel would burst after about 20 frames and be caught. After the burst I run 30 more frames, so a second detonation would show and the spent trap has time to go before the thirty-trap count begins.

The arming delay cannot be measured cleanly from a press, because the 30 frames of the press hide the frame on which the trap lands. The file already places traps directly for the limit check, and the placement line is there immediately afterwards. A separate test can use that call: place a trap with nobody near, expect Armed after 40 frames give or take six, wait three seconds, and confirm that nothing else has been logged and no field has appeared. Only then does a monster arrive and start the 0.9 s. This also covers the idle trap, which the press test cannot do because its monster is present from the start.

For the slow field, the present lines wait seven seconds and then rely on the totals that follow. Twelve ticks bunched into the first second would pass. The comment speaks of 12 ticks in 6 s, so half a second apart is the evident intent. I wait for each tick in turn, hold every gap to 0.5 s, and hold the eleven gaps together to 5.5 s, since a small error per gap would otherwise add up to more than a second unnoticed. The slow is checked at the second tick, and two quiet seconds after the twelfth leave room for a thirteenth to spoil the count.

In the recharge test the second charge is already held fairly closely, between frames 710 and 730. The first is not: it only has to be back somewhere between the second press and frame 490. If it came back after 5 s, at frame 300, the assertion at 490 would still hold. Measured from the first press, it now has to return between frames 474 and 486, and the second charge at 12 s from that same press, which is 8 s after its own.

The lockout gets a measured end with the old 75-frame ceiling kept as the limit. The refused Trademark press earlier in that test leaves its stock at 2, but that alone does not show that the lockout was the reason. Pressing again once the lockout is over and seeing the stock fall to 1 settles it, because the aim is unchanged.

The idle holster has a gap beyond its timing. The existing test says in a comment that scoping is not firing, which implies that firing does restart the clock, yet nothing fires there. A new case scopes in, waits six seconds, fires once and checks that nothing has holstered eight seconds after the shot has run its course. I cannot tell whether the restart falls at the start or the end of the shot, so I accept 594 to 650 frames from the trigger. A clock that ignored the shot would holster about four seconds after it and fail the earlier check.

One side effect needs care. The recall now waits in a loop that can throw while the button is held, and the body is shared by every test in the collection. The release therefore goes into a finally block, as the extra-charges test does with its bonus stock. The comment that explained the gap between 80 and 100 frames no longer fits and has to describe the measured hold instead. The plugin's own behaviour is untouched. If one of the stated delays turns out not to match it, a test will now say so with a number, and that mismatch still has to be checked by running the suite.

@@ -2,7 +2,9 @@
  * Presses the Chamber survivor's four skill slots on the shared World body and checks the results:
  * health lost by spawned Lemurians, slot stock, the active skill definition, audio roles and log
  * lines. Input goes through the body's InputBankTest and time moves by stepping EngineLoop frames,
- * so every timing is a frame count at 60 frames per second. Harmony hooks installed once per
+ * so every timing is a frame count at 60 frames per second. The kit's delays are measured by
+ * stepping single frames until the effect shows, and are held to their value in seconds from both
+ * sides, a few frames either way. Harmony hooks installed once per
  * process record audio requests and on-hit events into static lists. The constructor clears kit
  * state, traps and fields, zeroes crit and records a log mark, and Dispose destroys what the test
  * spawned. Each test stands at its own stage coordinates so monsters and traps from one test stay
@@ -64,6 +66,13 @@
         /// output cannot satisfy an assertion.
         /// </summary>
         private readonly int mark;
+
+        private const int FramesPerSecond = 60;
+        /// <summary>
+        /// Frames a measured delay may be off by: a tenth of a second, for the frames between a
+        /// press or a trigger and its effect.
+        /// </summary>
+        private const int Slack = 6;
 
         private CharacterBody Me => world.Body;
         private InputBankTest In => Me.inputBank;
@@ -149,6 +158,40 @@
 
         private void Aim(Vector3 at) => P.Aim(In, at);
 
+        /// <summary>
+        /// Steps single frames until done holds and returns how many ran; fails once limit frames
+        /// have passed without it.
+        /// </summary>
+        private static int FramesUntil(string what, int limit, Func<bool> done)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < limit, $"{what}: not within {limit} frames");
+                EngineLoop.RunFrames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The last word of each Trademark log line of this test, in logging order.
+        /// </summary>
+        private IEnumerable<string> TrapSteps() => Lines("] Trademark ").Select(l => l.Split(' ').Last());
+
+        // Waits until the traps of this test have logged step the given number of times.
+        private int FramesUntilTrap(string step, int times, int limit) =>
+            FramesUntil("Trademark " + step, limit, () => TrapSteps().Count(s => s == step) >= times);
+
+        private static int FieldHits() { lock (OnHits) return OnHits.Count(h => h == "ChamberSlowField 0.5"); }
+
+        // Holds a measured frame count to a delay in seconds, neither shorter nor longer.
+        private static void Took(float seconds, int frames)
+        {
+            int due = (int)Math.Round(seconds * FramesPerSecond);
+            Assert.InRange(frames, due - Slack, due + Slack);
+        }
+
         [Fact]
         public void HeadhunterIsAnAgileFullDamageShotAtAnyRange()
         {
@@ -192,13 +235,24 @@
             // The trap sits 0.05 m above the aimed ground, and (1/30) is the owner's live trap
             // count out of the limit.
             Assert.EndsWith($"placed at {at + new Vector3(0f, 0.05f, 10f)} (1/30)", Lines("Trademark placed").Single());
-            EngineLoop.RunFrames(110);                            // armed at 2/3 s, acquired 0.9 s later
-            // The last word of each Trademark log line, in logging order.
-            Assert.Equal(new[] { "(1/30)", "Armed", "Acquiring", "Detonate" }, Lines("] Trademark ").Select(l => l.Split(' ').Last()));
+            // The enemy is found once the trap is armed, then held for 0.9 s before the burst.
+            int found = FramesUntilTrap("Acquiring", 1, 110);
+            Took(0.9f, FramesUntilTrap("Detonate", 1, 110 - found));
+            Assert.Equal(new[] { "(1/30)", "Armed", "Acquiring", "Detonate" }, TrapSteps());
             Assert.Single(Lines("slow field at"));
-            EngineLoop.RunFrames(30);
-            Assert.True(monster.HasBuff(RoR2Content.Buffs.Slow80));
-            EngineLoop.RunFrames(60 * 7);                         // 12 ticks in 6 s, then no more
+            // 12 ticks half a second apart; the sum of the gaps is held as well, so that small
+            // errors cannot add up.
+            int span = 0;
+            for (int n = 1; n <= 12; n++)
+            {
+                int waited = FramesUntil("slow field tick " + n, 36, () => FieldHits() >= n);
+                if (n == 2) Assert.True(monster.HasBuff(RoR2Content.Buffs.Slow80));
+                if (n == 1) continue;
+                Took(0.5f, waited);
+                span += waited;
+            }
+            Took(5.5f, span);
+            EngineLoop.RunFrames(60 * 2);                         // and then no more
             // One tick is damage × 1.7 × 0.5; with damage 12 a tick is 10.2 and the twelve total
             // 122.4.
             float tick = Me.damage * 1.7f * 0.5f;
@@ -220,17 +274,22 @@
             // 60 frames passes the 2/3 s arming delay before the monster appears.
             EngineLoop.RunFrames(60);
             var monster = Monster(at + new Vector3(0f, 0f, 20f));
-            EngineLoop.RunFrames(20);                             // acquiring, not yet detonated
+            FramesUntilTrap("Acquiring", 1, 20);
+            EngineLoop.RunFrames(30);                             // over half of the 0.9 s, not yet detonated
             // 60 m out takes the monster away from the trap while it is acquiring.
             TeleportHelper.TeleportBody(monster, at + new Vector3(0f, 0f, 60f), false);
-            EngineLoop.RunFrames(50);                             // cancelled, re-arming for 1 s
+            int left = FramesUntilTrap("Cancelled", 1, 10);
             // Skip(1) drops the placement line, whose last word is the count.
-            Assert.Equal(new[] { "Armed", "Acquiring", "Cancelled" }, Lines("] Trademark ").Skip(1).Select(l => l.Split(' ').Last()));
-            EngineLoop.RunFrames(20);
+            Assert.Equal(new[] { "Armed", "Acquiring", "Cancelled" }, TrapSteps().Skip(1));
+            // Re-arming takes 1 s, and no more than 70 frames from the monster's leaving.
+            Took(1f, FramesUntilTrap("Armed", 2, 70 - left));
             // A second Armed line shows the trap re-armed after the cancel.
             Assert.Equal(2, Lines("Trademark Armed").Count);
             TeleportHelper.TeleportBody(monster, at + new Vector3(0f, 0f, 20f), false);
-            EngineLoop.RunFrames(80);
+            // The whole 0.9 s again: nothing is kept from the cancelled attempt.
+            int back = FramesUntilTrap("Acquiring", 2, 20);
+            Took(0.9f, FramesUntilTrap("Detonate", 1, 80 - back));
+            EngineLoop.RunFrames(30);                             // the spent trap is gone before the count below
             // Back at 20 m, the re-armed trap goes through acquiring to a single detonation.
             Assert.Single(Lines("Trademark Detonate"));
 
@@ -247,6 +306,24 @@
         }
 
         [Fact]
+        public void TrapArmsTwoThirdsOfASecondAfterPlacementThenWaitsForAnEnemy()
+        {
+            var at = Go(new Vector3(-60f, 0f, 100f));
+            // Placed directly and not by a press, so the count starts on the placement itself.
+            ChamberTrap.Place(Me, at + new Vector3(0f, 0f, 10f));
+            Took(2f / 3f, FramesUntilTrap("Armed", 1, 60));
+            // With nobody near, an armed trap stays as it is.
+            EngineLoop.RunFrames(60 * 3);
+            Assert.Equal(new[] { "(1/30)", "Armed" }, TrapSteps());
+            Assert.Empty(Lines("slow field at"));
+
+            Monster(at + new Vector3(0f, 0f, 20f));
+            FramesUntilTrap("Acquiring", 1, 20);
+            Took(0.9f, FramesUntilTrap("Detonate", 1, 80));
+            Assert.Single(Lines("slow field at"));
+        }
+
+        [Fact]
         public void TrademarkChargesRechargeEachOnItsOwn()
         {
             var at = Go(new Vector3(100f, 0f, -170f));
@@ -257,15 +334,11 @@
             EngineLoop.RunFrames(60 * 4 - 30);
             P.Press(ref In.skill2, In, 30);                       // 4 s later
             Assert.Equal(0, slot.stock);
-            // Now at frame 490, just past the first charge's 8 s at frame 480.
-            EngineLoop.RunFrames(60 * 4 - 30 + 10);
-            Assert.Equal(1, slot.stock);                          // the first back after its 8 s
-            // Now at frame 710, short of frame 720 where the second charge's own 8 s ends.
-            EngineLoop.RunFrames(60 * 4 - 20);
-            Assert.Equal(1, slot.stock);
-            // Frame 730 passes frame 720, so the second charge is back.
-            EngineLoop.RunFrames(20);
-            Assert.Equal(2, slot.stock);                          // the second after its own 8 s, not 16
+            // Now at frame 270; both charges are timed from the first press.
+            int first = 270 + FramesUntil("first charge", 220, () => slot.stock == 1);
+            Took(8f, first);                                      // the first back after its 8 s
+            int second = first + FramesUntil("second charge", 730 - first, () => slot.stock == 2);
+            Took(4f + 8f, second);                                // the second after its own 8 s, not 16
         }
 
         [Fact]
@@ -306,9 +379,11 @@
             Assert.True(granted - Me.healthComponent.barrier > decay + 0.5f);   // 1 s on: drains faster
             var kit = Me.GetComponent<ChamberRendezvousKit>();
             Assert.True(kit.Logic.Locked);
-            // 10 + 50 + 15 frames is 1.25 s since the teleport, just past the 1.2 s lockout.
-            EngineLoop.RunFrames(15);                             // 1.2 s after the teleport
-            Assert.False(kit.Logic.Locked);
+            // 10 + 50 frames have run since the teleport press; the lockout ends 1.2 s after it.
+            Took(1.2f, 60 + FramesUntil("lockout end", 15, () => !kit.Logic.Locked));
+            // The same press at the same aim now goes through, so it was the lockout that refused it.
+            P.Press(ref In.skill2, In, 30);
+            Assert.Equal(1, Me.skillLocator.secondary.stock);
         }
 
         [Fact]
@@ -348,13 +423,16 @@
 
             EngineLoop.RunFrames(120);                            // landed
             In.skill3.PushState(true);
-            // 80 frames is about 1.33 s, short of the hold needed to recall.
-            EngineLoop.RunFrames(80);
-            Assert.Empty(Lines("anchor recalled"));
-            EngineLoop.RunFrames(20);                             // held 1.5 s
-            In.skill3.PushState(false);
-            // No frame runs between release and this check, so the recall was logged while the
-            // button was still held, between 80 and 100 frames.
+            try
+            {
+                // The recall comes while the button is still down, once it has been held 1.5 s.
+                Took(1.5f, FramesUntil("anchor recall", 100, () => Lines("anchor recalled").Count > 0));
+            }
+            finally
+            {
+                // Always released, since the body is shared with the later tests.
+                In.skill3.PushState(false);
+            }
             Assert.Single(Lines("anchor recalled"));
             Assert.False(kit.Logic.HasAnchor);
             Assert.Same(ChamberKitSkills.Rendezvous, slot.skillDef);
@@ -455,9 +533,29 @@
             EngineLoop.RunFrames(60 * 9);
             Assert.Empty(Lines("holstered"));
             P.Press(ref In.skill4, In, 10);                       // scoping is not firing
-            // 10 + 540 + 10 + 60 frames is about 10.3 s since drawing, and the scope press did not
-            // restart the idle timer.
-            EngineLoop.RunFrames(60);
+            // 10 + 540 + 10 frames have run since drawing; the holster comes 10 s after the draw,
+            // so the scope press did not restart the idle timer.
+            Took(10f, 560 + FramesUntil("idle holster", 60, () => Lines("holstered").Count > 0));
+            Assert.Single(Lines("Tour De Force holstered: idle 10.0s"));
+            Assert.Equal(0, Me.skillLocator.special.stock);
+        }
+
+        [Fact]
+        public void TourDeForceShotRestartsTheIdleTime()
+        {
+            Go(new Vector3(30f, 0f, 100f));
+            P.Press(ref In.skill4, In, 10);
+            P.Press(ref In.skill4, In, 10);                       // scoped
+            EngineLoop.RunFrames(60 * 6);
+            P.Press(ref In.skill1, In, 50);
+            Assert.Single(Lines("Tour De Force shot"));
+            Assert.Equal(4, Me.GetComponent<ChamberTdfKit>().Logic.Ammo);
+            // Over 14 s since the draw, but less than 9 s since the shot: still in hand.
+            EngineLoop.RunFrames(60 * 8);
+            Assert.Empty(Lines("holstered"));
+            // The idle time starts again somewhere in the 50 frames of the shot.
+            int idle = 50 + 60 * 8 + FramesUntil("idle holster", 120, () => Lines("holstered").Count > 0);
+            Assert.InRange(idle, 60 * 10 - Slack, 60 * 10 + 50);
             Assert.Single(Lines("Tour De Force holstered: idle 10.0s"));
             Assert.Equal(0, Me.skillLocator.special.stock);
         }
